On the notification inbox page, the activity popup goes away only when a load finishes or the user leaves the page. If a load stalls or never reports that it finished, the popup stays up over the inbox for as long as the user waits, even if part of the page has arrived. Please limit the wait: when 30 seconds pass with no finished load and no newer navigation, the popup should go away by itself and leave the user on the page. Each new navigation gets its full 30 seconds, and loads that finish in time should behave as they do now.

The popup is raised in two places, the constructor and OnNavigating, and taken down in two, OnLoadFinished and OnDisappearing. All four queue a small block on the main thread that calls ShowIndicatorPopup or DismissPopup. Nothing else here bounds how long it stays up, so on a page the user does not leave, its lifetime depends entirely on LoadFinished being raised.

That dependency is the weak spot. A web load can stall on a poor connection, and whether the web view raises LoadFinished after a failure is something this class does not control. The constructor's popup is more exposed still, since it goes up before any load starts. If the popup covers the page, as an activity indicator of this sort probably does, the only remedy for the user is to navigate away.

The remedy that fits is a timer tied to each showing. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and a callback that returns false runs once. I considered listening for a load error instead, but I would have to check that the web view offers such an event, and it would not help with a load that simply hangs. A time limit covers both cases without needing to know why the finish never came.

A bare timer would be wrong, though, because it cannot be cancelled once started. Suppose one navigation starts at second 0 and finishes at second 4, and the user follows a link at second 25. The first timer fires at second 30 and would take down the second load's popup after only five seconds. So I keep a counter, popupTurn, that moves on with every showing and every dismissal. Each timer remembers the value from its own showing and acts only if the counter still holds it.

Take a load that never finishes, with its navigation at second 0. Under the present lines the popup is still there at second 60 and later. Under the new ones the showing sets popupTurn to, say, 2, the timer finds 2 at second 30 and dismisses the popup. For the load that finishes at second 4, the popup goes away at second 4 either way; the counter has moved to 3 by then, so the timer for turn 2 does nothing. With the link at second 25 the counter becomes 4, and that load has until second 55.

Ordering on the main thread needs some care. The counter is changed only inside the queued blocks, next to the popup call it belongs to, so the two always agree and no lock is needed. The timer callback should dismiss the popup directly and not queue another block: if a navigation's showing were already waiting in the queue, a dismissal queued behind it would wipe out the fresh popup. Dismissing at once lets the waiting showing run afterwards and win.

Leaving the page must count as a dismissal too, so OnDisappearing goes through the same helper and makes any pending timer harmless. That matters if the popup is shared with other pages, because a stale timer could otherwise close one that belongs elsewhere. The timer does hold on to the page until it fires, at most 30 seconds, which I accept. If a load finishes after the limit, DismissPopup is called on a popup that is already down; the present code already does that when a load finishes and the user then leaves, so it asks nothing new of it.

With showing and dismissing each in one helper, the constructor and the handlers shrink to single calls. The comments that name the ways the popup goes down need the time limit added. A test should pin down four things: a load with no finish loses the popup at the limit, a finish before the limit dismisses it straight away, a second navigation is not cut short by the first one's timer, and a timer still pending after the page is left dismisses nothing.

@@ -2,7 +2,8 @@
  * Shows a web page in a web view and keeps an activity popup up while it loads. Each time the page
  * appears, it awaits a refresh call, sets the address, starts deleting all stored inbox
  * notifications and attaches navigation handlers. Each navigation shows the popup, and a finished
- * load dismisses it. On leaving, the handlers are detached and the popup is dismissed.
+ * load dismisses it, as does a time limit when no load finishes. On leaving, the handlers are
+ * detached and the popup is dismissed.
  */
 using System;
 using Xamarin.Forms;
@@ -20,16 +21,20 @@
     {
 
 
+        // Longest time the popup stays up without a finished load or a newer navigation.
+        private static readonly TimeSpan PopupTimeLimit = TimeSpan.FromSeconds(30);
+
+        // Moves on each time the popup is shown or dismissed, so a timer can tell whether the
+        // showing it was started for is still the current one. Changed on the main thread only.
+        private int popupTurn;
+
         public NotificationInbox()
         {
             InitializeComponent();
 
-            // The popup goes up before any load starts and stays until OnLoadFinished or
-            // OnDisappearing dismisses it.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NotificationActivityPopup.ShowIndicatorPopup();
-            });
+            // The popup goes up before any load starts and stays until OnLoadFinished,
+            // OnDisappearing or the time limit dismisses it.
+            ShowPopup();
         }
 
         protected override async void OnAppearing()
@@ -59,10 +64,7 @@
             NotificationWebView.Navigating -= OnNavigating;
             NotificationWebView.LoadFinished -= OnLoadFinished;
             MessagingCenter.Unsubscribe<String[]>(this, "WebViewAlert");
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NotificationActivityPopup.DismissPopup();
-            });
+            HidePopup();
         }
 
         private void OnSizeChanged(object sender, EventArgs eventArgs)
@@ -72,15 +74,36 @@
         }
         private void OnNavigating(object sender, EventArgs<Uri> eventArgs)
         {
+            ShowPopup();
+        }
+        private void OnLoadFinished(object sender, EventArgs eventArgs)
+        {
+            HidePopup();
+        }
+
+        private void ShowPopup()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 NotificationActivityPopup.ShowIndicatorPopup();
+                int turn = ++popupTurn;
+                Device.StartTimer(PopupTimeLimit, () =>
+                {
+                    // Dismissed directly, not queued, so a showing already in the queue still wins.
+                    if (turn == popupTurn)
+                    {
+                        NotificationActivityPopup.DismissPopup();
+                    }
+                    return false;
+                });
             });
         }
-        private void OnLoadFinished(object sender, EventArgs eventArgs)
+
+        private void HidePopup()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                popupTurn++;
                 NotificationActivityPopup.DismissPopup();
             });
         }
